The typed command helpers in EcpStream format numbers into fixed-width fields but never check that the values fit. A negative number or one with too many digits is written anyway, with a '-' or extra digits, and in the packed commands (Feed, Print) every later field shifts. The printer then reads a different command than intended. Free text can also contain the escape or line-feed byte that frames each command, which splits it in two.

Out-of-range arguments and text that breaks a command's framing should be rejected with a clear argument exception before anything is written to the stream. Valid input must keep producing exactly the bytes it produces today.

Every typed helper in EcpStream builds its command with an interpolated string. Numbers use zero-padding formats such as {mm:0000}, {no:00} or {cut:000}, and the result goes straight to Command. A padding format only sets a minimum width. It neither truncates nor rejects a value. So the field is fixed-width only while the caller stays in range, and nothing checks that they do.

For comma-separated fields an overflowing value is already wrong, because the printer expects that field's width. In the packed commands it is worse. Print writes {cut:000}{sensor:0}{mode}{speed:0}{rebon:0}00 with no separators. Print(1, 1000) therefore yields 'XS;I,0001,10002C4000' instead of a 3-digit cut followed by sensor 2. A reader counting characters sees cut 100, sensor 0 and mode '2', and the rest drifts by one. Feed has the same problem. Its defaults give 'T20C40', but speed: 10 gives 'T20C100', which is one character too long. Negative values add a '-' in front of the padded digits, so Move(1, -5) writes 'U1;-0005'. None of these fail. They quietly send a different command.

The pitch fields differ. FormatBmpFont writes a sign character followed by Math.Abs(p) padded to two digits, and FormatOutlineFont pads to three. Here a negative value is legal, but a magnitude of 100 in the bitmap font becomes '+100', one digit too many. Math.Abs(int.MinValue) would throw an OverflowException, a confusing error for a range problem.

Characters and text can also break a command's structure. The single-character fields (feed, mode, deco, d, level) are written raw, so a ',' or ';' there adds a separator. The ff font name in both font commands sits between commas, so a comma inside it splits one field into two. Command(string, Encoding) frames every command as 0x1B, the encoded text, then 0x0A 0x00. If the encoded text itself contains 0x0A or 0x1B, the printer sees a command end or a new one start in the middle. Print data passed to PrintBmpFont or PrintBarcode is free text from callers, so this can happen.

I want each helper to reject arguments that cannot be written into the field it uses, by throwing an argument exception. Valid arguments must keep the exact bytes they produce today. For that reason I keep every format string unchanged. I only put check calls in front of each Command call. Anyone can then confirm that in-range output is identical, because the interpolations are untouched.

The alternative the code invites is to build each field with a helper that formats and validates in one step, replacing {mm:0000} with a call. That would make every format string longer and harder to compare with the printer's command layout. It would also risk small formatting changes. Separate check statements keep the command text readable as it is.

Another option is to clamp values into range. Clamping would still send a command the caller did not ask for, only a different wrong one, so an exception is the honest result.

The range rule follows the width each field is written with, not the value lists in the interface comments. Move's direction is documented as 1 or 2, but its field is a single unpadded digit. I check 0 to 9 rather than guess which codes a printer accepts. The same holds for {w:0} and {h:0} in FormatBmpFont and {o:0} and {drv:0} in FormatOutlineFont. They are written as one character today, so one digit is what fits. A tighter rule for any of them would be a separate decision.

For the helpers I add a small set of static methods next to the Log field. CheckDigits takes a value, a digit count and the parameter name. It throws ArgumentOutOfRangeException unless the value is between 0 and the largest number with that many digits. CheckPitch allows the same magnitude in either sign. It compares against the bounds directly instead of calling Math.Abs, which also avoids the int.MinValue overflow. CheckFlag accepts printable ASCII from '!' to '~' except ',' and ';'. CheckText requires a non-empty string without ',' or ';' and is used for ff, where an empty or null name would leave an empty field. The largest value for a width is computed by appending nines, so 1 gives 9 and 4 gives 9999, with no floating-point powers.

The framing check belongs in Command(string, Encoding). It must run on the encoded bytes, not the characters, because the outline commands use UTF-8 while everything else uses DefaultEncoding. The check runs right after GetBytes and before the first WriteByte. A rejected command therefore leaves the stream exactly as it was, with no orphan 0x1B and no debug log line. All the typed checks also run before Command is called, so a helper that throws never half-writes a command. That matters because one stream holds many commands back to back.

I leave some things alone on purpose. The 11-argument FormatBarcode and the 5-argument FormatDataMatrix delegate to their full overloads, so the checks there cover them. The exception then names the full overload's parameter, such as ff for a value passed as SS. That is acceptable. The fixed 20 and 11 that FormatDataMatrix passes fit their 2-digit fields. The r field of FormatBarcode is appended after a comma as optional extra text and may well contain commas of its own, so it gets only the framing check. The data arguments of the print commands are the last field, so commas there are harmless and only the framing bytes are refused. The file header and the doc comment on Command both describe the old behaviour, so I update them, and I extend the bitmap pitch comment with its limit.

One behaviour change is visible to callers. EcpClient sends Move(cnt > 0 ? 1 : 2, Math.Abs(cnt)), so a count beyond 9999 in either direction now throws instead of writing a 5-digit field. It likely did the wrong thing on the printer before, so a clear exception is the intended result. The raw commands EcpClient passes to Command keep working unless they contain a line feed or escape byte, which would already have split the command.

The existing rule tests stay valid. FormatBmpFont with p of -3 and 3 and ff "i" passes the checks and still yields '-03' and '+03'. FormatOutlineFont with w and h of 20 and p of -3 fits four digits and a 3-digit pitch. The log assertion on "EcpStream Command: WR" still holds for well-formed commands.

New tests should pin the boundaries and the no-write guarantee. Print(1) must still give 'XS;I,0001,0002C4000'. Print(1, 999) must succeed. Print(1, 1000) must throw ArgumentOutOfRangeException naming cut, with the stream's Length still 0. Feed(speed: 10) and Move(1, -1) should throw. FormatBmpFont with p of -99 and 99 should succeed and 100 should throw. FormatBmpFont with ff "a,b" should throw ArgumentException. Command("RC001;a\nb") should throw without writing a byte.

@@ -1,9 +1,11 @@
 /*
  * Builds printer command bytes in memory. Each Command call encodes one text command and writes it
  * between a fixed leading byte and two fixed trailing bytes, so one stream can hold many commands
- * back to back until ToArray takes them. The typed helpers only format their arguments into
- * fixed-width fields and pass the text to Command. DefaultEncoding is static and shared by every
- * stream; the outline-font commands use UTF-8 instead.
+ * back to back until ToArray takes them. The typed helpers first check that every argument fits
+ * its fixed-width field, throwing before anything is written when one does not, then format the
+ * arguments and pass the text to Command. Command itself refuses text whose encoded bytes contain
+ * the leading byte or the line feed that ends a command. DefaultEncoding is static and shared by
+ * every stream; the outline-font commands use UTF-8 instead.
  */
 using System.IO;
 using System.Text;
@@ -127,6 +129,69 @@
     {
         protected Logger Log = Logger.Default;
 
+        private static readonly char[] FieldSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Largest value that fits in the given number of digits, so 1 gives 9 and 4 gives 9999.
+        /// </summary>
+        private static int MaxOf(int digits)
+        {
+            var max = 9;
+            for (var i = 1; i < digits; i++) { max = max * 10 + 9; }
+            return max;
+        }
+
+        /// <summary>
+        /// Throws unless value can be written as exactly the given number of zero-padded digits.
+        /// A negative value would add a '-' and a larger one would add digits, and in the packed
+        /// commands either would shift every field after it.
+        /// </summary>
+        private static void CheckDigits(int value, int digits, string name)
+        {
+            var max = MaxOf(digits);
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {max} to fit {digits} digit(s).");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the magnitude of a signed pitch fits the given number of digits after its
+        /// sign character.
+        /// </summary>
+        private static void CheckPitch(int value, int digits, string name)
+        {
+            var max = MaxOf(digits);
+            if (value < -max || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between -{max} and {max} to fit a sign and {digits} digit(s).");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless a single-character field is a printable ASCII character other than the
+        /// field separators ',' and ';'.
+        /// </summary>
+        private static void CheckFlag(char value, string name)
+        {
+            if (value <= ' ' || value > '~' || value == ',' || value == ';')
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be a printable character other than ',' or ';'.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless a text field is non-empty and holds no field separator, so it stays one
+        /// field of the command.
+        /// </summary>
+        private static void CheckText(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(FieldSeparators) >= 0)
+            {
+                throw new ArgumentException($"{name} must be non-empty and must not contain ',' or ';'.", name);
+            }
+        }
+
         public void Command(string cmd)
         {
             Command(cmd, DefaultEncoding);
@@ -135,11 +200,16 @@
 
         /// <summary>
         /// Writes one command as the leading byte, then the encoded text byte by byte, then the two
-        /// trailing bytes.
+        /// trailing bytes. Throws before writing anything when the encoded text itself contains the
+        /// leading byte 0x1B or the line feed 0x0A, because either would split the command in two.
         /// </summary>
         public void Command(string cmd, Encoding enc)
         {
             var scmd = enc.GetBytes(cmd);
+            if (Array.IndexOf(scmd, (byte)0x1B) >= 0 || Array.IndexOf(scmd, (byte)0x0A) >= 0)
+            {
+                throw new ArgumentException("The command text must not contain the bytes 0x1B or 0x0A.", nameof(cmd));
+            }
             WriteByte(0x1B);
             foreach (var b in scmd) { WriteByte(b); }
             WriteByte(0x0A);
@@ -156,19 +226,30 @@
         public void Move(int direction, int mm)
         {
             // Fields are zero-padded, so Move(1, 30) gives 'U1;0030'.
+            CheckDigits(direction, 1, nameof(direction));
+            CheckDigits(mm, 4, nameof(mm));
             Command($@"U{direction};{mm:0000}");
         }
 
         public void Paper(int h1, int w1, int h2, int w2)
         {
             // With the Config defaults, Paper(530, 850, 490, 870) gives 'D0530,0850,0490,0870'.
+            CheckDigits(h1, 4, nameof(h1));
+            CheckDigits(w1, 4, nameof(w1));
+            CheckDigits(h2, 4, nameof(h2));
+            CheckDigits(w2, 4, nameof(w2));
             Command($@"D{h1:0000},{w1:0000},{h2:0000},{w2:0000}");
         }
 
         public void Feed(int sensor = 2, int cut = 0, char feed = 'C', int speed = 4, int rebon = 0)
         {
             // All five fields are written as single characters with no separators, so the defaults
-            // give 'T20C40'.
+            // give 'T20C40'. Each number must therefore be a single digit.
+            CheckDigits(sensor, 1, nameof(sensor));
+            CheckDigits(cut, 1, nameof(cut));
+            CheckFlag(feed, nameof(feed));
+            CheckDigits(speed, 1, nameof(speed));
+            CheckDigits(rebon, 1, nameof(rebon));
             Command($@"T{sensor:0}{cut:0}{feed}{speed:0}{rebon:0}");
         }
 
@@ -179,18 +260,33 @@
 
         public void AreaClear(int x1, int y1, int x2, int y2, char mode = 'A')
         {
+            CheckDigits(x1, 4, nameof(x1));
+            CheckDigits(y1, 4, nameof(y1));
+            CheckDigits(x2, 4, nameof(x2));
+            CheckDigits(y2, 4, nameof(y2));
+            CheckFlag(mode, nameof(mode));
             Command($@"XR;{x1:0000},{y1:0000},{x2:0000},{y2:0000},{mode}");
         }
 
         public void FormatBmpFont(int no,int x, int y, int w, int h, string ff, int p = 0, int dir=0, char deco = 'B')
         {
             // The pitch sign is '-' for values of 0 or below, followed by the magnitude, so -3
-            // becomes "-03".
+            // becomes "-03". The magnitude may be at most 99.
+            CheckDigits(no, 3, nameof(no));
+            CheckDigits(x, 4, nameof(x));
+            CheckDigits(y, 4, nameof(y));
+            CheckDigits(w, 1, nameof(w));
+            CheckDigits(h, 1, nameof(h));
+            CheckText(ff, nameof(ff));
+            CheckPitch(p, 2, nameof(p));
+            CheckDigits(dir, 2, nameof(dir));
+            CheckFlag(deco, nameof(deco));
             Command($"PC{no:000};{x:0000},{y:0000},{w:0},{h:0},{ff},{(p<=0?'-':'+')}{Math.Abs(p):00},{dir:00},{deco}");
         }
 
         public void PrintBmpFont(int no, string data)
         {
+            CheckDigits(no, 3, nameof(no));
             Command($@"RC{no:000};{data}");
         }
 
@@ -198,11 +294,23 @@
         {
             // Uses the same pitch sign rule as the bitmap font but with three digits, so p = 0
             // becomes '-000'. It is always sent as UTF-8, whatever DefaultEncoding is.
+            CheckDigits(no, 2, nameof(no));
+            CheckDigits(x, 4, nameof(x));
+            CheckDigits(y, 4, nameof(y));
+            CheckDigits(w, 4, nameof(w));
+            CheckDigits(h, 4, nameof(h));
+            CheckDigits(o, 1, nameof(o));
+            CheckText(ff, nameof(ff));
+            CheckDigits(drv, 1, nameof(drv));
+            CheckPitch(p, 3, nameof(p));
+            CheckDigits(dir, 2, nameof(dir));
+            CheckFlag(deco, nameof(deco));
             Command($"PV{no:00};{x:0000},{y:0000},{w:0000},{h:0000},{o:0},{ff},{drv:0},{(p <= 0 ? '-' : '+')}{Math.Abs(p):000},{dir:00},{deco}", Encoding.UTF8);
         }
 
         public void PrintOutlineFont(int no, string data)
         {
+            CheckDigits(no, 2, nameof(no));
             Command($@"RV{no:00};{data}", Encoding.UTF8);
         }
 
@@ -216,6 +324,19 @@
         public void FormatBarcode(int no, int x, int y, char d = '3', int e = 1, int ff = 2, int gg = 2, int hh = 6, int ii = 6, int jj = 2, int dir = 0, int llll = 100, string r = "")
         {
             // The r field and its leading comma are appended only when r is non-empty.
+            // r is free text and is only checked for the framing bytes by Command.
+            CheckDigits(no, 2, nameof(no));
+            CheckDigits(x, 4, nameof(x));
+            CheckDigits(y, 4, nameof(y));
+            CheckFlag(d, nameof(d));
+            CheckDigits(e, 1, nameof(e));
+            CheckDigits(ff, 2, nameof(ff));
+            CheckDigits(gg, 2, nameof(gg));
+            CheckDigits(hh, 2, nameof(hh));
+            CheckDigits(ii, 2, nameof(ii));
+            CheckDigits(jj, 2, nameof(jj));
+            CheckDigits(dir, 1, nameof(dir));
+            CheckDigits(llll, 4, nameof(llll));
             Command($@"XB{no:00};{x:0000},{y:0000},{d},{e:0},{ff:00},{gg:00},{hh:00},{ii:00},{jj:00},{dir:0},{llll:0000}{(r != "" ? ","+r : "")}");
         }
 
@@ -229,16 +350,31 @@
         {
             // DataMatrix, QR and linear barcodes all use the XB prefix and differ in the field
             // after the coordinates: Q here, T for QR, and d for barcodes.
+            CheckDigits(no, 2, nameof(no));
+            CheckDigits(x, 4, nameof(x));
+            CheckDigits(y, 4, nameof(y));
+            CheckDigits(ee, 2, nameof(ee));
+            CheckDigits(size, 2, nameof(size));
+            CheckDigits(gg, 2, nameof(gg));
+            CheckDigits(dir, 1, nameof(dir));
             Command($@"XB{no:00};{x:0000},{y:0000},Q,{ee:00},{size:00},{gg:00},{dir:0}");
         }
 
         public void FormatQRcode(int no, int x, int y, char level = 'M', int size = 2, char mode = 'A', int dir = 0)
         {
+            CheckDigits(no, 2, nameof(no));
+            CheckDigits(x, 4, nameof(x));
+            CheckDigits(y, 4, nameof(y));
+            CheckFlag(level, nameof(level));
+            CheckDigits(size, 2, nameof(size));
+            CheckFlag(mode, nameof(mode));
+            CheckDigits(dir, 1, nameof(dir));
             Command($@"XB{no:00};{x:0000},{y:0000},T,{level},{size:00},{mode},{dir:0},M2");
         }
 
         public void PrintBarcode(int no, string data)
         {
+            CheckDigits(no, 2, nameof(no));
             Command($@"RB{no:00};{data}");
         }
 
@@ -246,6 +382,12 @@
         {
             // With defaults, Print(1) gives 'XS;I,0001,0002C4000': the count, then cut, sensor,
             // mode, speed and rebon packed together, followed by a fixed '00'.
+            CheckDigits(count, 4, nameof(count));
+            CheckDigits(cut, 3, nameof(cut));
+            CheckDigits(sensor, 1, nameof(sensor));
+            CheckFlag(mode, nameof(mode));
+            CheckDigits(speed, 1, nameof(speed));
+            CheckDigits(rebon, 1, nameof(rebon));
             Command($"XS;I,{count:0000},{cut:000}{sensor:0}{mode}{speed:0}{rebon:0}00");
         }
 
